In the permission trees, a user in a system role always ends up with full access, yet their items are drawn like anyone else's. A leftover permission of their own still turns an item bold and green, as if it decided something, and in the list of users for a menu item nothing tells such a user apart from the rest.

Items of system-role users should appear in grey, normal weight, whatever is stored for them. In the per-item user list their login name should be followed by "[system role]". Other users' items keep their present look and labels.

An item's look currently rests on one question: does this user hold a permission of their own for this navigation item. `ItemColor` returns dark green when `IsUserPermission` is true and dark blue otherwise, and `FontWeight` follows the same test with bold or normal. For an ordinary user that is a useful signal, because their own permission is something an administrator may want to find and review.

For a user in a system role the signal misleads. `AggregatePermissions` returns `AccessRights.Full` as soon as `_user.IsInSystemRole` is true and never gets as far as `UserPermissionHelper.AggregateRights`. So the effective right does not depend on anything stored for the user, while the colour and the weight still do. The two halves of the same class disagree about what matters, and the reader of the tree sees only the half that is wrong for this case.

Take a user with `LoginName` "admin" who is in a system role and still has a permission of their own on "Orders". At present the item is dark green and bold, suggesting that this entry is what grants the access. With the new lines the system role is tested first, so the colour is `Colors.DimGray` and the weight is normal. If the same user has nothing stored, the item goes from dark blue to the same grey, which is right: both situations give full access for the same reason.

A user "clerk" outside any system role shows the other side. With a permission of their own the item stays dark green and bold, and without one it stays dark blue and normal. The label in the per-item list remains "clerk", whereas "admin" becomes "admin [system role]". Nothing about these ordinary users should move, and that is the first thing I want to be sure of.

I could patch the two properties separately by nesting another conditional into each. That would work, but the order of the tests would then live in two places, and it is precisely the order that carries the meaning: the system role has to win over a stored permission. I prefer to name the three situations in a small private enum, decide between them once in `ItemRightsOrigin`, and let the colour and the weight read the answer. `IsUserPermission` stays as it is and feeds that decision. The enum is private because no caller needs it, which leaves the public surface of the class unchanged.

For the condition I use `_user.IsInSystemRole`, because it is the very property `AggregatePermissions` uses, and the look ought to agree with the right that is computed. I leave `AggregatePermissions` itself on the direct test instead of routing it through the new property. Going through it would cost ordinary users an extra `UserPermissionHelper.IsUserPermission` call whose answer would be thrown away there. A line in its summary records that both depend on the same property, so that a later change to one prompts a look at the other.

The label needs treatment only in `MenuUserPermissionItem`. That class is created once per user for a single navigation item, so system-role users and ordinary ones sit side by side, and grey alone does not explain itself. `UserMenuPermissionItem` is built for one user across many menu items, where a suffix would repeat the same fact on every row, so its names stay alone. The bracketed form is short and leaves the login name first, which keeps it easy to scan. `Name` is probably used only for display here, but I still have to check that nothing matches these items back to a user by comparing it with a login name.

One limit is worth stating. `Name` is assigned in the constructor, so the suffix reflects the user's roles at the time the item is created, while the colour and the weight are worked out on each read. If a role changes while the list is open, the label is out of date until the list is built again. The login name is fixed at construction in just the same way, so I accept that.

Tests should pin down all three situations: a system-role user with a stored permission and one without must both give dim grey and normal weight, an ordinary user with a permission of their own gives dark green and bold, and one without gives dark blue and normal. The first case matters most, since it fails if the order of the two checks is ever swapped. Two more checks on `MenuUserPermissionItem` cover the label with and without the suffix. Brushes are created anew on each read, so the assertions should compare `ItemColor.Color` and not the brush instances.

@@ -1,7 +1,9 @@
 /*
  * Tree items that show and edit one user's access to a navigation item. The shared base reads and
  * writes that user's permission through UserPermissionHelper and highlights items where the user
- * holds a permission of their own. The two subclasses differ only in the name they display.
+ * holds a permission of their own. Items of a user in a system role are greyed instead, because
+ * stored permissions do not affect such a user. The two subclasses differ only in the name they
+ * display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,32 @@
 			_user = user;
 		}
 
+		/// <summary>
+		/// What decides the rights of the user on the item, and with them the look of the item.
+		/// </summary>
+		private enum RightsOrigin
+		{
+			// The user holds no permission of their own.
+			Inherited,
+			// The user holds a permission of their own.
+			User,
+			// The user is in a system role; stored permissions have no effect.
+			SystemRole
+		}
+
 		private bool IsUserPermission => UserPermissionHelper.IsUserPermission(_user, Permission);
+
+		private RightsOrigin ItemRightsOrigin
+		{
+			get
+			{
+				// The system role wins over a permission of the user's own, so it is tested first.
+				if (_user.IsInSystemRole)
+					return RightsOrigin.SystemRole;
+
+				return IsUserPermission ? RightsOrigin.User : RightsOrigin.Inherited;
+			}
+		}
 
 		/// <summary>
 		/// Depends on the logged-in session user, not the edited user: editing needs EditData on
@@ -29,9 +56,23 @@
 		/// </summary>
 		internal override bool IsReadOnly => !Session.LoggedUser.HasAccess(SystemPermission.PermissionsManager, AccessRights.EditData);
 
-		public override SolidColorBrush ItemColor => IsUserPermission ? new SolidColorBrush(Colors.DarkGreen) : new SolidColorBrush(Colors.DarkBlue);
+		public override SolidColorBrush ItemColor
+		{
+			get
+			{
+				switch (ItemRightsOrigin)
+				{
+					case RightsOrigin.SystemRole:
+						return new SolidColorBrush(Colors.DimGray);
+					case RightsOrigin.User:
+						return new SolidColorBrush(Colors.DarkGreen);
+					default:
+						return new SolidColorBrush(Colors.DarkBlue);
+				}
+			}
+		}
 
-		public override FontWeight FontWeight => IsUserPermission ? FontWeights.Bold : FontWeights.Normal;
+		public override FontWeight FontWeight => ItemRightsOrigin == RightsOrigin.User ? FontWeights.Bold : FontWeights.Normal;
 
 		protected override RolePermission RolePermission => UserPermissionHelper.GetUserPermission(_user, Permission);
 
@@ -45,6 +86,7 @@
 
 		/// <summary>
 		/// A user in a system role aggregates to Full without reading stored rights.
+		/// ItemRightsOrigin tests the same property, so that the look of the item agrees.
 		/// </summary>
 		internal override AccessRights AggregatePermissions() => _user.IsInSystemRole ? AccessRights.Full : UserPermissionHelper.AggregateRights(_user, Permission);
 	}
@@ -69,8 +111,9 @@
 	{
 		public MenuUserPermissionItem(ILorvirixUser user, INavigationItem item) : base(user, item)
 		{
-			// Labelled by the user's login name instead of the item's name.
-			Name = _user.LoginName;
+			// Labelled by the user's login name instead of the item's name. Example: "admin" in a
+			// system role gives "admin [system role]"; any other user gives the bare login name.
+			Name = _user.IsInSystemRole ? _user.LoginName + " [system role]" : _user.LoginName;
 		}
 
 		public override bool IsEnabled =>
